The branch editing dialog cannot open properly when one of its lookup catalogues has no rows. If there are no schedules, companies or warehouses yet, preparing the form fails at the first empty list. The remaining lists are then not filled and the chosen branch is never loaded. An empty catalogue should just leave its combo boxes without a selection, while the other lists fill and the branch loads as usual. When a catalogue does have rows, its first row must still be the default, as it is today.

Inicializar prepares every lookup combo and calls CargarSucursal(_IdSucursal) as its last step. For the seven day schedules, the company and the four warehouses it repeats the same four statements: set DisplayMember, set ValueMember, assign DataSource, then set SelectedIndex to 0. That last statement assumes that the list just bound has at least one row. Nothing checks this, and the summary above the method even records it as a requirement.

The requirement comes from the ComboBox itself. Its SelectedIndex setter accepts -1 or an index below the number of items, and throws ArgumentOutOfRangeException for anything else. With no rows, 0 is not below 0, so the default selection is what fails. Binding an empty list is perfectly legal; only the line after it is wrong.

The consequence is larger than one blank combo. The exception leaves Inicializar at that point, so every later statement is skipped, including the call that loads the branch. The caller creates the form, sets _IdSucursal and expects that record to be on screen. Since the work runs after the window is displayed, the user is probably left with a visible, half-filled form that does not represent the branch they chose.

Take a warehouse catalogue with no rows. Under the present code cbAlmacenCedis is bound, its Items.Count is 0, and setting SelectedIndex to 0 throws. The principal, sales and special warehouse combos are never bound, and CargarSucursal never runs. With the new code the same combo is bound, the test Items.Count > 0 is false, SelectedIndex stays at -1, and execution carries on through the other three warehouses to the branch load.

Now take a company catalogue with three rows. Today cbEmpresas is bound and index 0 is selected, so the first company is the default. With the new code Items.Count is 3, the test passes, and index 0 is selected in the same way. A catalogue with exactly one row also passes, because 1 is greater than 0. So a list that works today gives the same default afterwards.

I put the check in one small helper, CargarComboConPrimero, which takes the combo, the two field names and the list. The other option is to place an if around each of the twelve SelectedIndex assignments. That works, but it repeats the same condition twelve times in blocks that are already copies of each other, and the next combo someone adds could easily miss it. The rule "select the first row if there is one" belongs in a single spot.

I also considered dropping the SelectedIndex assignment altogether, since a bound ComboBox normally settles on its first row by itself. I prefer not to depend on that. The explicit default is stated intent, the comment beside the company combo says so, and keeping it means that populated lists go through the same assignment as before. Catching the exception is worse still: it would treat an ordinary, predictable state as an error and could hide a real failure in the reading call.

Checking Items.Count after binding is better than inspecting the returned list. The helper receives the list as object, so it needs no knowledge of what LeerHorario, ListaEmpresas or ListaAlmacenes return. It also asks precisely the question the setter asks, namely how many items the combo holds at that moment. The order inside the helper stays the same: display field, value field, data source, selection.

One detail must survive the consolidation. Each day combo has its own LeerHorario call, and each warehouse combo its own ListaAlmacenes call, because controls bound to the same list object share a position in the form's BindingContext. It would be tempting to read each catalogue once and pass the result around, but then choosing a schedule for Monday could move the other days too. I therefore keep one read per combo as the argument of each call, and the comments explaining this stay true.

The summary on Inicializar does need to change, since it says that every list must have at least one row. It should now say that an empty list leaves its combo unselected and that loading continues. The explanation of the ArgumentOutOfRangeException is still useful, so it moves to the helper, where the check lives. I leave combos that are preselected by value out of this, because they do not set an index and so do not have this fault.

An unselected combo has a null SelectedValue, and other code may read it. The loading step probably assigns values to these controls, and saving probably reads them back, so both still have to be checked with an empty catalogue. I do not invent a placeholder row or an id here: a made-up identifier could end up stored on the branch, whereas no selection says honestly that there is nothing to choose.

A test should pin down both sides of the condition. With a form that has a binding context, an empty list must leave SelectedIndex at -1 without an exception, and a list with one or several rows must give 0. At the level of the dialog, the useful cases are an empty schedule catalogue, an empty company catalogue and an empty warehouse catalogue, each confirming that the remaining combos are filled and that the branch is requested with the id held in _IdSucursal. One more case should change the schedule of a single day and confirm that the other six keep theirs, since that independence is the easiest thing to lose when repeated binding code is folded together.

@@ -659,9 +659,8 @@
         #region "METODOS INICIO"
         /// <summary>
         /// Fills every lookup list with a default selection, then loads the branch. CargarSucursal
-        /// runs last, so anything it sets on these controls replaces the defaults chosen here. Each
-        /// SelectedIndex = 0 needs at least one row in its list, because a WinForms ComboBox throws
-        /// ArgumentOutOfRangeException when index 0 is set on an empty list.
+        /// runs last, so anything it sets on these controls replaces the defaults chosen here. An
+        /// empty list leaves its combo without a selection, and loading continues with the rest.
         /// </summary>
         private void Inicializar()
         {
@@ -670,50 +669,20 @@
             ClassO = new claseMireDor(1);
 
             // Cargar en el combo box los horarios
-            cbDomingo.DisplayMember = "hor_nombre";
-            cbDomingo.ValueMember = "hor_id";
             // Each day combo gets its own LeerHorario call instead of one shared list. Controls
             // bound to the same list object share a position in the form's BindingContext, so if
             // the call returns a new list each time, the seven days can hold different schedules.
-            cbDomingo.DataSource = ClassHor.LeerHorario();
-            cbDomingo.SelectedIndex = 0;
-
-            cbLunes.DisplayMember = "hor_nombre";
-            cbLunes.ValueMember = "hor_id";
-            cbLunes.DataSource = ClassHor.LeerHorario();
-            cbLunes.SelectedIndex = 0;
-
-            cbMartes.DisplayMember = "hor_nombre";
-            cbMartes.ValueMember = "hor_id";
-            cbMartes.DataSource = ClassHor.LeerHorario();
-            cbMartes.SelectedIndex = 0;
-
-            cbMiercoles.DisplayMember = "hor_nombre";
-            cbMiercoles.ValueMember = "hor_id";
-            cbMiercoles.DataSource = ClassHor.LeerHorario();
-            cbMiercoles.SelectedIndex = 0;
-
-            cbJueves.DisplayMember = "hor_nombre";
-            cbJueves.ValueMember = "hor_id";
-            cbJueves.DataSource = ClassHor.LeerHorario();
-            cbJueves.SelectedIndex = 0;
-
-            cbViernes.DisplayMember = "hor_nombre";
-            cbViernes.ValueMember = "hor_id";
-            cbViernes.DataSource = ClassHor.LeerHorario();
-            cbViernes.SelectedIndex = 0;
-
-            cbSabado.DisplayMember = "hor_nombre";
-            cbSabado.ValueMember = "hor_id";
-            cbSabado.DataSource = ClassHor.LeerHorario();
-            cbSabado.SelectedIndex = 0;
+            CargarComboConPrimero(cbDomingo, "hor_nombre", "hor_id", ClassHor.LeerHorario());
+            CargarComboConPrimero(cbLunes, "hor_nombre", "hor_id", ClassHor.LeerHorario());
+            CargarComboConPrimero(cbMartes, "hor_nombre", "hor_id", ClassHor.LeerHorario());
+            CargarComboConPrimero(cbMiercoles, "hor_nombre", "hor_id", ClassHor.LeerHorario());
+            CargarComboConPrimero(cbJueves, "hor_nombre", "hor_id", ClassHor.LeerHorario());
+            CargarComboConPrimero(cbViernes, "hor_nombre", "hor_id", ClassHor.LeerHorario());
+            CargarComboConPrimero(cbSabado, "hor_nombre", "hor_id", ClassHor.LeerHorario());
 
 
             // Leer empresas
-            cbEmpresas.DisplayMember = "emp_nombre";
-            cbEmpresas.ValueMember = "emp_id";
-            cbEmpresas.DataSource = ClassEmpreLoc.ListaEmpresas();
-            cbEmpresas.SelectedIndex = 0; // Por defecto primera empresa
+            CargarComboConPrimero(cbEmpresas, "emp_nombre", "emp_id", ClassEmpreLoc.ListaEmpresas()); // Por defecto primera empresa
 
 
             // Cargar en combo box y seleccionar al principio sucursal local
@@ -726,28 +695,13 @@
 
 
             // Leer almacenes
-            cbAlmacenCedis.DisplayMember = "alm_nombre";
-            cbAlmacenCedis.ValueMember = "alm_id";
             // The four warehouse combos each call ListaAlmacenes separately, for the same reason
             // as the day combos: so CEDIS, principal, sales and special can point at different
             // warehouses.
-            cbAlmacenCedis.DataSource = ClassAlmLoc.ListaAlmacenes();
-            cbAlmacenCedis.SelectedIndex = 0;
-
-            cbAlmacenPrincipal.DisplayMember = "alm_nombre";
-            cbAlmacenPrincipal.ValueMember = "alm_id";
-            cbAlmacenPrincipal.DataSource = ClassAlmLoc.ListaAlmacenes();
-            cbAlmacenPrincipal.SelectedIndex = 0;
-
-            cbAlmacenVentas.DisplayMember = "alm_nombre";
-            cbAlmacenVentas.ValueMember = "alm_id";
-            cbAlmacenVentas.DataSource = ClassAlmLoc.ListaAlmacenes();
-            cbAlmacenVentas.SelectedIndex = 0;
-
-            cbAlmacenEspecial.DisplayMember = "alm_nombre";
-            cbAlmacenEspecial.ValueMember = "alm_id";
-            cbAlmacenEspecial.DataSource = ClassAlmLoc.ListaAlmacenes();
-            cbAlmacenEspecial.SelectedIndex = 0;
+            CargarComboConPrimero(cbAlmacenCedis, "alm_nombre", "alm_id", ClassAlmLoc.ListaAlmacenes());
+            CargarComboConPrimero(cbAlmacenPrincipal, "alm_nombre", "alm_id", ClassAlmLoc.ListaAlmacenes());
+            CargarComboConPrimero(cbAlmacenVentas, "alm_nombre", "alm_id", ClassAlmLoc.ListaAlmacenes());
+            CargarComboConPrimero(cbAlmacenEspecial, "alm_nombre", "alm_id", ClassAlmLoc.ListaAlmacenes());
 
 
             // Cargar en combo box y seleccionar al principio proveedor por defecto
@@ -776,6 +730,21 @@
             // Leer
             CargarSucursal(_IdSucursal);
         }
+        /// <summary>
+        /// Binds a list to a combo and selects its first row. With an empty list nothing is
+        /// selected, because a WinForms ComboBox throws ArgumentOutOfRangeException when index 0
+        /// is set without rows.
+        /// </summary>
+        private static void CargarComboConPrimero(ComboBox combo, string campoNombre, string campoId, object lista)
+        {
+            combo.DisplayMember = campoNombre;
+            combo.ValueMember = campoId;
+            combo.DataSource = lista;
+            if (combo.Items.Count > 0)
+            {
+                combo.SelectedIndex = 0;
+            }
+        }
         #endregion
     }
 }
